The iOS template form hands back an ordinary model even when its download half is empty: no tab selected, no app picked in the automatic lookup, or an app that has no download address or picture. The hosting window cannot tell such a model from a finished one, so an unusable template can be carried forward unnoticed.

After each GetDataModel call, the form should offer a readable list of download problems as DownloadProblems, worded for the tab in use and empty when all is well. What GetDataModel returns must stay exactly as it is today.

GetDataModel fills the download address and picture from whichever tab is selected, and every way of failing to do so is silent. The manual branch copies DownloadUrl and ImagePath only when the child returns something. The automatic branch copies only when there is both a lookup result and an App in it. When neither condition holds, or no tab is selected, IosdownloadUrl and PicImg keep the model's defaults and the method still reaches its normal return.

That makes the return value ambiguous. Null means an exception was caught, while a non-null model means only that nothing threw. A caller could inspect the two fields, but it would learn that a value is blank and not why. Forgetting to pick an app calls for a different action from picking one whose record has no picture, and only this control knows which tab the values came from.

A tempting alternative is to return null for an incomplete download. I reject it because null already stands for a caught failure here, and callers that probably accept a partly filled model today would start losing it. Showing a message box from inside the method is no better: reading a form should not open windows, and the host may want to combine these problems with its own checks.

So I keep the model as it is and publish the findings beside it, in a read-only property called DownloadProblems. It describes the most recent GetDataModel call. Before the first call it is an empty list, which I state in its comment, because an empty list at that point means nothing has been examined and not that the form is complete.

Inside the method, one local string, SourceProblem, carries the reason why no source supplied values. It starts with the text for no tab being selected. Each selected branch then either sets it to null, once it has copied its values, or replaces it with its own explanation. Starting from the pessimistic text means the case without a selected tab needs no extra condition.

The two tab checks are independent, and the existing comment says the automatic values overwrite the manual ones if both report selected. SourceProblem follows the same order, so the automatic branch has the last word on it too. If both were selected and no app were chosen, the manual values would remain in the model while the list asks for an app. I accept that: a tab control should not normally hold two selected tabs, and the automatic tab is the one still unfinished.

A source that supplied an object can still supply blanks, so a small static helper checks the finished model. If there is a source problem, it reports that alone, because the address and the picture are then missing for one and the same reason and three entries would only be noise. Otherwise it tests IosdownloadUrl and PicImg separately, so both can be reported together. The wording depends on the tab: on the manual tab the operator is asked to fill in the value, and on the automatic tab they are told the chosen app lacks it and are pointed to manual entry.

Take the automatic tab selected with a lookup result whose App is null. Today the condition fails, nothing is copied, and the caller receives a model that looks normal. With the new code the same model comes back, and DownloadProblems holds one entry, 请先查询并选择一个应用. There are no further entries for the address or the picture.

Now take a chosen app with a filled downloadUrl and an empty appLogo. Today the empty string goes straight into PicImg and the call ends without any sign of it. Afterwards PicImg is still the empty string and AppLibRelations is still written, but the list holds the one entry saying that the chosen app has no picture. If the same app had both values, the list would be empty.

The catch block needs attention as well. If an exception interrupts the reading, a list left over from an earlier successful call would be misleading, possibly claiming there are no problems next to a null model. I therefore replace the list there with a single entry saying the form could not be read. Each call assigns a fresh list and never clears the old one, so a caller that has kept an earlier result does not see it change.

I use string.IsNullOrEmpty for the two checks. It does not catch a value made only of spaces, and I leave that alone because whether such text can reach this point probably depends on how the child controls trim their input. The check also assumes that both model members are strings, which is very likely given that addresses and image paths are assigned to them, but is worth confirming against the model class. The scope stays on the download half, since that is where the values depend on a tab; title and description are plain copies a host can judge for itself.

Tests should cover no tab selected, each tab with nothing supplied, each tab with one value blank and with both blank, and each tab complete. Each case should check the exact number of entries and also that the returned model matches what the form gives now. One more case should make a read fail after a successful one and confirm that the result is null and the list has exactly one entry. The form needs a WPF thread, so these probably have to run on an STA thread.

@@ -4,6 +4,8 @@
  * child, except IosAuto1, which gets only the key. GetDataModel first copies the shared title and
  * URL fields. It then takes the download URL and picture from whichever tab is selected. The auto
  * tab also records the chosen app in a one-element JSON list of app-library relations.
+ * An incomplete download half does not stop the model from being returned; each call lists
+ * what is wrong with it in DownloadProblems, worded for the tab that was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	{
 		public DBKey mKey = new DBKey();
 		public Window mOwner;
+		// Replaced as a whole by every GetDataModel call, so a list a caller has kept never changes.
+		private List<string> mDownloadProblems = new List<string>();
+
+		/// <summary>
+		/// 最近一次 GetDataModel 发现的下载信息问题，没有问题时为空列表
+		/// （尚未调用 GetDataModel 时也为空列表）
+		/// </summary>
+		public List<string> DownloadProblems
+		{
+			get { return mDownloadProblems; }
+		}
 
 		public SeniorIosAdd()
 		{
@@ -68,6 +81,9 @@
 				Result.AppdescText = TextBox_AppdescText.GetTextTrim();
 				Result.ShowUrl = UrlItem_ShowUrl.GetUrl();
 				Result.TargetUrl = HttpUrlItem_VisitUrl.GetUrl();
+				// Why no tab has supplied values, or null once one has. The initial text stands
+				// when no tab is selected at all.
+				string SourceProblem = "请选择手动填写或自动获取";
 				// If neither tab is selected, or the selected child returns null, IosdownloadUrl
 				// and PicImg keep the model's defaults.
 				if (TabItemManual.IsSelected)
@@ -77,6 +93,11 @@
 					{
 						Result.IosdownloadUrl = Temp.DownloadUrl;
 						Result.PicImg = Temp.ImagePath;
+						SourceProblem = null;
+					}
+					else
+					{
+						SourceProblem = "未能读取手动填写的下载信息";
 					}
 				}
 				// This check is separate from the manual one and runs after it, so if both tabs
@@ -85,11 +106,12 @@
 				{
 					Editor.Application.Operate.TemplateControls.Common.MIosAuto Temp = IosAuto1.GetIosAutoInfo();
 					// A lookup with no App chosen writes nothing, which also leaves
-					// AppLibRelations unset.
+					// AppLibRelations unset; the else branch records the reason.
 					if (Temp != null && Temp.App != null)
 					{
 						Result.IosdownloadUrl = Temp.App.downloadUrl;
 						Result.PicImg = Temp.App.appLogo;
+						SourceProblem = null;
 						
 						// 存储应用商店主键
 						{
@@ -100,15 +122,49 @@
 							Result.AppLibRelations = JsonHelper.SerializeObject(Apps);
 						}
 					}
+					else
+					{
+						SourceProblem = "请先查询并选择一个应用";
+					}
 				}
+				mDownloadProblems = FindDownloadProblems(Result, SourceProblem, TabItemAuto.IsSelected);
 				return Result;
 			}
 			catch (Exception ex)
 			{
 				// Returns null rather than a partly filled model.
 				LogHelper.Log.Print.Error("【SeniorIosAdd.GetDataModel】", ex);
+				// The list of an earlier call must not be taken for the result of this one.
+				mDownloadProblems = new List<string>() { "读取表单内容失败" };
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 检查下载地址和图片是否齐全
+		/// </summary>
+		/// <param name="aModel"></param>
+		/// <param name="aSourceProblem">选项卡未提供数据的原因，已提供时为 null</param>
+		/// <param name="aFromLookup">数据是否来自自动获取</param>
+		/// <returns></returns>
+		private static List<string> FindDownloadProblems(MSeniorIos aModel, string aSourceProblem, bool aFromLookup)
+		{
+			List<string> Problems = new List<string>();
+			if (aSourceProblem != null)
+			{
+				// Both values are missing for this one reason, so it is reported alone.
+				Problems.Add(aSourceProblem);
+				return Problems;
+			}
+			if (string.IsNullOrEmpty(aModel.IosdownloadUrl))
+			{
+				Problems.Add(aFromLookup ? "所选应用没有下载地址，请改为手动填写" : "请填写下载地址");
+			}
+			if (string.IsNullOrEmpty(aModel.PicImg))
+			{
+				Problems.Add(aFromLookup ? "所选应用没有图片，请改为手动填写" : "请选择图片");
+			}
+			return Problems;
+		}
 	}
 }
